Many in-game buttons show nothing when the player hovers over them. The game speed buttons, the Overview and both advisor buttons, the visualization dropdown, the info panel tab buttons, the island scouting buttons, the island rotate buttons and the research-complete "Tech Tree" button have no hover text. The special scouting pause button is the worst case: it has an empty label and only switches between a play and a pause sprite. The destroy tool already shows a short fixed hover text. These other controls should get fixed hover text that explains what they do, in the same way.

The builder already has a working pattern for hover text. The destroy tool is created with typeof(Tooltip) among its components, and then destroy.Get<Tooltip>().Set("_text", "Destroy buildings") gives it fixed text. The matter icon uses a second pattern: matterIcon.gameObject.AddComponent<Tooltip>() adds the component after the object exists. Several other buttons also carry a Tooltip component: the category buttons, the island display button, the tech tree buttons and the monolith button. Those never get a _text from this builder, so their own scripts probably fill it in at runtime. That leaves a clear group of controls that have no Tooltip component at all and therefore show nothing on hover.

The gap is easy to list from the Make calls. The SetGameSpeedButton loop creates plain buttons. The OverviewButton is plain, and so are the two buttons in the Advisor group: "AdvisorButton" with the Help label and "AdvisorPanelButton" with the Advisor label. The VisualizationDropdown has no tooltip. Each InfoPanelTabButton is labelled only with its enum name. The QuickScout, SingleTileScout and MonolithScout buttons have none. The SpecialScoutingPauseButton is made with an empty label. RotateLeft and RotateRight have none, and neither has the OpenTechTreeButton on the research-complete popup. Having two buttons labelled Help and Advisor side by side in the same group is confusing without hover text. An unlabelled pause button is worse still.

One fix would be to add typeof(Tooltip) to each Make.Button call and then chain .Get<Tooltip>().Set("_text", …), just as the destroy tool does. That works on the destroy tool because it has its own local variable. Many of the calls here are single expressions instead. The speed button is created and immediately chained into .Get<SetGameSpeedButton>().Set. The rotate buttons and the Overview button are passed straight into a Set call or an array slot. Splitting every one of them into a local plus two statements would add a lot of noise.

So I will follow the AddComponent route that the matter icon already uses. I will wrap it in a small private helper that takes a GameObject and a text, adds a Tooltip, sets its _text, and returns the same GameObject. Because it returns what it receives, it can wrap a Make call wherever that call sits: in an hudElements assignment, as a Set argument, or as a plain statement. Every existing field still receives the exact GameObject it receives today.

The helper has one pitfall. AddComponent on an object that already carries a Tooltip would add a second one. I must only use it on objects built without typeof(Tooltip). The list above satisfies that. I will leave alone the category buttons, the island display button, the tech tree buttons, the monolith button and the destroy tool, because they already have a Tooltip. The helper's doc comment should say it is meant for objects that have no Tooltip yet.

The speed loop needs a small restructuring. Today the button is made and configured in one expression, which returns whatever Set returns, not the GameObject. I will keep the button in a local, set _gameSpeed on it as before, and then attach the tooltip. The text is built from the enum value, so a GameSpeed value named X gets "Set the game speed to X". The button's name, label and _gameSpeed stay exactly as they are now. I will extend the comment above the loop to mention the tooltip. The info panel tabs work the same way: a tab value T gets "Show the T tab". Its existing comment about labelling needs the same extension so it stays true.

For the HUD slots, hudElements[(int)HUDElement.Overview] still receives the OverviewButton object, now with a Tooltip on it. The visualization dropdown's tooltip goes on the same object that holds the Dropdown and VisualizationDropdown, which is the object the player points at.

The second advisor button is a single long expression today, ending in onClick.AddListener(canvas.GetComponentInChildren<AdvisorPanel>(true).Show). I will keep the button in a local wrapped with the tooltip, then add the same listener on the next line. The ordering constraint noted in the comments still holds: AddPopups runs before this, so the panel lookup still finds the AdvisorPanel under the canvas. The existing comment about the click list stays accurate.

In the island display, the pause button is already kept in a local named pause so that pause.Get<Image>() can become _myImage. Wrapping the Make.Button call keeps that the same GameObject, so _myImage is still the pause button's own Image. The rotate buttons are arguments to IslandPlacementControls.Set, and wrapping them leaves those fields pointing at the same buttons. The three scout buttons are bare statements, so wrapping them only adds the component.

The research-complete popup's OpenTechTreeButton is a bare statement too. Its comment says that besides Close the popup has a button that opens the tech tree. I will add that this button carries hover text. Close buttons from AddPopup and the tutorial's Previous and Next buttons are already clearly labelled, and the ChoiceDialog button starts unlabelled. The ChoiceDialog button's label text is even driven at runtime through _buttonText. I leave all of these as they are so no runtime label logic is disturbed.

The file's header comment describes the overall structure. I will add one sentence to it saying that buttons without a Tooltip of their own get one with fixed text through the helper. That way a reader knows where the hover strings come from and why some Tooltip components carry no text in this builder.

Nothing a caller sees changes. The Build() call made when the game scene is built still takes no arguments and returns nothing. The object names that the script player's Find relies on are untouched, and so are the labels. The only visible difference at runtime is extra Tooltip components with set text. As a concrete example, the first GameSpeed value's speed button today has components from Make.Button plus SetGameSpeedButton, and hovering shows nothing. Afterwards it also has a Tooltip whose _text is "Set the game speed to" followed by that value's name. The SpecialScoutingPauseButton goes from an icon-only button with no hover text to one that shows "Pause or resume special scouting".

A test should build the UI and check four things. Each of the listed objects, found by name, should have exactly one Tooltip whose _text matches the expected string. Every speed button should have a tooltip text containing its own speed name. The pause button's _myImage should still be its own Image. The objects that already had a Tooltip, such as the category buttons and the destroy tool, should still have exactly one, with the destroy tool's text still "Destroy buildings". That last check guards against the double-component pitfall.

@@ -6,7 +6,8 @@
  * and two colours. VisualizationManager then gets one overlay material per service colour. The
  * popups are built before the second advisor button because that button's listener looks up the
  * AdvisorPanel under the canvas. The tutorial container is switched off only after it is fully
- * wired.
+ * wired. Buttons that are made without a Tooltip of their own get one with fixed hover text
+ * through AddTooltip, so that every HUD and popup control explains itself on hover.
  */
 using System;
 using UnityEngine;
@@ -76,8 +77,10 @@
 		foreach (GameSpeed speed in Enum.GetValues(typeof(GameSpeed)))
 		{
 			// One button is made for each GameSpeed, named "<speed>SpeedButton" and carrying that
-			// speed in _gameSpeed.
-			Make.Button(speed + "SpeedButton", speeds.transform, speed.ToString(), typeof(SetGameSpeedButton)).Get<SetGameSpeedButton>().Set("_gameSpeed", speed);
+			// speed in _gameSpeed. Its tooltip names the speed it sets.
+			GameObject speedButton = Make.Button(speed + "SpeedButton", speeds.transform, speed.ToString(), typeof(SetGameSpeedButton));
+			speedButton.Get<SetGameSpeedButton>().Set("_gameSpeed", speed);
+			AddTooltip(speedButton, "Set the game speed to " + speed);
 		}
 		hudElements[(int)HUDElement.SpeedControls] = speeds;
 		GameObject monoliths = Make.Button("MonolithDisplayButton", hud, "", typeof(MonolithDisplayButton), typeof(Tooltip));
@@ -85,14 +88,14 @@
 		// GetComponentInChildren, becomes _numMonolithsText.
 		monoliths.Get<MonolithDisplayButton>().Set("_fillImage", Make.Image("Fill", monoliths.transform), "_numMonolithsText", monoliths.GetComponentInChildren<Text>());
 		hudElements[(int)HUDElement.MonolithDisplay] = monoliths;
-		hudElements[(int)HUDElement.Overview] = Make.Button("OverviewButton", hud, "Overview", typeof(OpenOverviewPanelButton));
+		hudElements[(int)HUDElement.Overview] = AddTooltip(Make.Button("OverviewButton", hud, "Overview", typeof(OpenOverviewPanelButton)), "Open the overview of workers and commodities");
 		// The Advisor group holds the Help button now, and a second "Advisor" button is added to
 		// it after the popups exist.
 		GameObject advisor = Make.Ui("Advisor", hud);
-		Make.Button("AdvisorButton", advisor.transform, "Help", typeof(OpenAdvisorPanelButton));
+		AddTooltip(Make.Button("AdvisorButton", advisor.transform, "Help", typeof(OpenAdvisorPanelButton)), "Ask the advisor for help");
 		hudElements[(int)HUDElement.Advisor] = advisor;
 		GameObject visualizations = Make.Ui("Visualizations", hud);
-		Make.Ui("VisualizationDropdown", visualizations.transform, typeof(Dropdown), typeof(VisualizationDropdown));
+		AddTooltip(Make.Ui("VisualizationDropdown", visualizations.transform, typeof(Dropdown), typeof(VisualizationDropdown)), "Choose a map visualization");
 		GameObject selected = Make.Ui("SelectedVisualizationDisplay", visualizations.transform, typeof(SelectedVisualizationDisplay));
 		selected.Get<SelectedVisualizationDisplay>().Set("_nameText", Make.Label("Name", selected.transform, ""));
 		hudElements[(int)HUDElement.Visualizations] = visualizations;
@@ -119,7 +122,8 @@
 		// AdvisorPanel, passing true so that an inactive panel is found as well.
 		AddPopups(Make.Ui("Popups", canvas).transform);
 		// The scene's click list joins the advisor button to AdvisorPanel.Show, which no script calls.
-		Make.Button("AdvisorPanelButton", advisor.transform, "Advisor").Get<Button>().onClick.AddListener(canvas.GetComponentInChildren<AdvisorPanel>(true).Show);
+		GameObject advisorPanelButton = AddTooltip(Make.Button("AdvisorPanelButton", advisor.transform, "Advisor"), "Open the advisor panel");
+		advisorPanelButton.Get<Button>().onClick.AddListener(canvas.GetComponentInChildren<AdvisorPanel>(true).Show);
 		AddTutorialPanel(canvas);
 
 		// Every HUD slot set above reaches UIManager in one array; green and red are converted to
@@ -149,16 +153,28 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Adds a Tooltip with fixed text to an object that has no Tooltip yet, the way the destroy
+	/// tool gets its text, and returns the same object so the call can wrap a Make call. Objects
+	/// made with typeof(Tooltip) already have one and must not be passed here.
+	/// </summary>
+	private static GameObject AddTooltip(GameObject target, string text)
+	{
+		target.AddComponent<Tooltip>().Set("_text", text);
+		return target;
+	}
+
 	private static GameObject AddInfoPanel(Transform hud)
 	{
 		GameObject panel = Make.Ui("InfoPanel", hud, typeof(InfoPanel));
 		Text name = Make.Label("Name", panel.transform, "");
 		Image icon = Make.Image("Icon", panel.transform);
 		Text description = Make.Label("Description", panel.transform, "");
-		// One tab button is made per InfoPanelTabType, labelled with the tab name.
+		// One tab button is made per InfoPanelTabType, labelled with the tab name and given a
+		// tooltip that names the tab it shows.
 		foreach (InfoPanelTabType tab in Enum.GetValues(typeof(InfoPanelTabType)))
 		{
-			Make.Button(tab + "TabButton", panel.transform, tab.ToString(), typeof(InfoPanelTabButton));
+			AddTooltip(Make.Button(tab + "TabButton", panel.transform, tab.ToString(), typeof(InfoPanelTabButton)), "Show the " + tab + " tab");
 		}
 		// The pages follow enum name order, and the lines below use fixed positions: page 0 gets
 		// the capability section, page 1 the stats and page 2 the Zardim section. The enum
@@ -194,17 +210,18 @@
 		// made before it is passed in.
 		display.Get<IslandDisplay>().Set("_islandToolPrefab", Prefabs.IslandToolPrefab, "_islandToolParent", Make.Ui("Islands", display.transform),
 			"_poolText", Make.Label("Pool", display.transform, ""), "_scoutingText", Make.Label("Scouting", display.transform, ""), "_scoutingProgressImage", progress);
-		Make.Button("QuickScoutButton", display.transform, "Quick Scouting", typeof(QuickScoutButton));
-		Make.Button("SingleTileScoutButton", display.transform, "Scout a Tile", typeof(SingleTileScoutButton));
-		Make.Button("MonolithScoutButton", display.transform, "Scout a Zardim", typeof(MonolithScoutButton));
-		GameObject pause = Make.Button("SpecialScoutingPauseButton", display.transform, "", typeof(SpecialScoutingPauseButton));
+		AddTooltip(Make.Button("QuickScoutButton", display.transform, "Quick Scouting", typeof(QuickScoutButton)), "Start quick scouting for new islands");
+		AddTooltip(Make.Button("SingleTileScoutButton", display.transform, "Scout a Tile", typeof(SingleTileScoutButton)), "Scout a single tile");
+		AddTooltip(Make.Button("MonolithScoutButton", display.transform, "Scout a Zardim", typeof(MonolithScoutButton)), "Scout for a Zardim");
+		// The pause button has no label text, so its tooltip is the only text that explains it.
+		GameObject pause = AddTooltip(Make.Button("SpecialScoutingPauseButton", display.transform, "", typeof(SpecialScoutingPauseButton)), "Pause or resume special scouting");
 		// _myImage is the pause button's own Image component, next to the two sprites it switches
 		// between.
 		pause.Get<SpecialScoutingPauseButton>().Set("_playSprite", Make.Sprite("Play"), "_pauseSprite", Make.Sprite("Pause"), "_myImage", pause.Get<Image>());
 		// The placement controls are a direct HUD child, not part of the island display.
 		GameObject controls = Make.Ui("IslandPlacementControls", hud, typeof(IslandPlacementControls));
-		controls.Get<IslandPlacementControls>().Set("_rotateLeftButton", Make.Button("RotateLeftButton", controls.transform, "Rotate Left"),
-			"_rotateRightButton", Make.Button("RotateRightButton", controls.transform, "Rotate Right"));
+		controls.Get<IslandPlacementControls>().Set("_rotateLeftButton", AddTooltip(Make.Button("RotateLeftButton", controls.transform, "Rotate Left"), "Rotate the island being placed to the left"),
+			"_rotateRightButton", AddTooltip(Make.Button("RotateRightButton", controls.transform, "Rotate Right"), "Rotate the island being placed to the right"));
 	}
 
 	/// <summary>
@@ -259,8 +276,9 @@
 		Transform research = AddPopup(popups, "ResearchCompletePanel", typeof(ResearchCompletePanel));
 		research.GetComponent<ResearchCompletePanel>().Set("_researchIcon", Make.Image("Icon", research), "_researchName", Make.Label("Name", research, ""),
 			"_researchDescription", Make.Label("Description", research, ""));
-		// Besides Close, this popup has a button that opens the tech tree.
-		Make.Button("OpenTechTreeButton", research, "Tech Tree", typeof(ResearchCompleteButton));
+		// Besides Close, this popup has a button that opens the tech tree, with hover text that
+		// says so.
+		AddTooltip(Make.Button("OpenTechTreeButton", research, "Tech Tree", typeof(ResearchCompleteButton)), "Open the tech tree");
 
 		Transform advisor = AddPopup(popups, "AdvisorPanel", typeof(AdvisorPanel));
 		Transform zardims = Make.Ui("Zardims", advisor).transform;
